The class reminder redoes its whole scan of errored classes, and rewrites its counter, every time any class's lesson plan state changes. When many classes change together, the same work repeats within a single frame and grows with changes times errors, though only the last result is ever seen. Make the cost of such a burst stay close to that of a single change. A lone change should still show at once. In a burst, the counter and visibility may settle up to a frame later, but clicking must always act on the current classes.

Check is subscribed directly to OnAnyClassLessonPlanStateChanged, so each raise of that event runs a full pass. A pass clears noCourseClassList, walks ClassLessonPlanStateErrors, asks the lesson module for a plan for every class in it, then sets ShowReminder and assigns a freshly built string to Counter.text. Nothing in that path recognises that an identical pass may have finished a moment earlier in the same frame.

The event carries no argument, so the handler cannot tell which class changed and has to look at everything. That is acceptable for one change and wasteful for a group. Anything that re-evaluates several classes in a row, such as a timetable change, probably raises the event once per class, and the cost becomes the number of raises multiplied by the number of errored classes.

Take 30 errored classes, 24 of them with a plan, and 30 raises in one frame. Under the present lines that is 30 passes of 30 lookups, so 900 calls to TryGetClassLessonPlanFromClass, each going through Module<LessonModule>.Instance again, plus 30 separate "24" strings for the counter. With the new lines, and no earlier pass in that frame, the first raise does a pass of 30 lookups, the other 29 only set a flag, and one closing pass does 30 more. That is 60 lookups, and the counter is written at most once if the count stays at 24 throughout.

I considered deferring every raise to the end of the frame, which would bring the burst down to a single pass. The price is that a lone change would no longer be reflected as soon as the event returns, and anything reading ShowReminder straight afterwards would get the old answer. Running the first raise of a frame immediately and folding only the later ones keeps the common case as it is, for one extra pass in a burst. A lone change that takes the count from 3 to 2 still sets the text to "2" before the event returns, provided no pass has already run in that frame.

The closing pass needs something to trigger it. LateUpdate or a coroutine would be the obvious choice, but this component drives ShowReminder, which may well deactivate the very object it sits on, and neither of those runs on an inactive object. A reminder that hid itself on the first raise could then miss the later raise that should bring it back. Canvas.willRenderCanvases fires regardless of whether this object is active, so I use that. The idle cost is one boolean test each time it fires.

That callback does have a timing consequence. The UI system does its own rebuild from the same event and has probably subscribed earlier, so text set in the closing pass may only be drawn on the following frame. For a burst that is a lag of one frame on a small counter, which I accept. It also means the list can be stale between the later raises and the callback. OnClick indexes into that list, so it has to settle any outstanding refresh before it looks at the count; otherwise a click could open the editor for a class that has just been fixed.

Check itself stays an unconditional, immediate pass, because it is a public override and whoever calls it expects the reminder to be current on return. It records the frame and clears the outstanding flag before doing any work. That way an explicit call also satisfies a waiting refresh, and a pass that throws is not retried on every later frame. A raise that arrives after the closing pass in the same frame simply sets the flag again and is picked up by the next callback, or by the next frame's first raise, whichever comes sooner.

Teardown needs care, because willRenderCanvases is a static event and would keep a destroyed reminder alive and call into it. The unsubscription therefore goes ahead of the module null test in OnDestroy, so it happens even when the module has gone first. That same test shows the module can disappear before the reminder does, so the deferred path checks for it and drops the refresh rather than dereferencing null.

Within a pass I make two smaller savings. The module is fetched once and held in a local for the loop, and the counter text is assigned only when the count differs from the last one written, starting from -1 so that the first pass always writes, including for zero. This relies on nothing else writing to Counter, which is public; I think that is so, but it is worth a quick search. I leave the ShowReminder assignment unconditional, since its setter may do more than store a value.

A test should raise the event several times in one frame and confirm that the final count and list match the error set once the canvas callback has run, including when the first pass hides the reminder and a later raise should show it. It should also click before the callback and expect the current classes, check that a lone raise takes effect immediately, and destroy the reminder with a refresh outstanding to confirm nothing runs afterwards.

@@ -2,7 +2,8 @@
  * Finds classes in the lesson module's error set and opens the course editor for them. Check keeps
  * every errored class that has a lesson plan, whatever its error. The tooltip is built from the
  * whole error set instead, so it can name classes that the counter leaves out. Each click edits
- * the next kept class in turn.
+ * the next kept class in turn. The first state change in a frame is checked at once; further ones
+ * in that frame share a single check made just before the canvases render.
  */
 using System;
 using System.Collections.Generic;
@@ -22,37 +23,83 @@
 
 	private int selectIndex;
 
+	// Frame of the latest full pass, used to recognise repeated state changes within a frame.
+	private int lastCheckFrame = -1;
+
+	// Set when a state change arrived after this frame's pass and still has to be looked at.
+	private bool refreshPending;
+
+	// Count last written to Counter; -1 makes the first pass write it.
+	private int shownCount = -1;
+
 	public TextMeshProUGUI Counter;
 
 	public void Start()
 	{
-		Module<LessonModule>.Instance.OnAnyClassLessonPlanStateChanged += Check;
+		Module<LessonModule>.Instance.OnAnyClassLessonPlanStateChanged += OnLessonPlanStateChanged;
+		// Unlike LateUpdate or a coroutine, this also runs while the reminder is inactive.
+		Canvas.willRenderCanvases += RefreshIfPending;
 		ShowReminder = false;
 		Check();
 	}
 
 	private void OnDestroy()
 	{
+		// Static event: let go of it even when the module is already gone.
+		Canvas.willRenderCanvases -= RefreshIfPending;
 		if (!(Module<LessonModule>.Instance == null))
 		{
-			Module<LessonModule>.Instance.OnAnyClassLessonPlanStateChanged -= Check;
+			Module<LessonModule>.Instance.OnAnyClassLessonPlanStateChanged -= OnLessonPlanStateChanged;
 		}
+	}
+
+	private void OnLessonPlanStateChanged()
+	{
+		if (Time.frameCount != lastCheckFrame)
+		{
+			Check();
+			return;
+		}
+		// A pass already ran this frame; fold this change into one closing pass.
+		refreshPending = true;
+	}
+
+	private void RefreshIfPending()
+	{
+		if (!refreshPending)
+		{
+			return;
+		}
+		if (Module<LessonModule>.Instance == null)
+		{
+			refreshPending = false;
+			return;
+		}
+		Check();
 	}
 
 	public override void Check()
 	{
+		// Recorded before the work, so a pass that throws is not retried every frame.
+		lastCheckFrame = Time.frameCount;
+		refreshPending = false;
+		LessonModule lessonModule = Module<LessonModule>.Instance;
 		noCourseClassList.Clear();
-		foreach (global::ProjectSchoolNs.OrganizationalNs.Class item in Module<LessonModule>.Instance.ClassLessonPlanStateErrors)
+		foreach (global::ProjectSchoolNs.OrganizationalNs.Class item in lessonModule.ClassLessonPlanStateErrors)
 		{
 			// The plan's state flags are not inspected here; finding a plan is enough for a class
 			// to count.
-			if (Module<LessonModule>.Instance.TryGetClassLessonPlanFromClass(item, out var _))
+			if (lessonModule.TryGetClassLessonPlanFromClass(item, out var _))
 			{
 				noCourseClassList.Add(item);
 			}
 		}
 		ShowReminder = noCourseClassList.Count > 0;
-		Counter.text = noCourseClassList.Count.ToString();
+		if (shownCount != noCourseClassList.Count)
+		{
+			Counter.text = noCourseClassList.Count.ToString();
+			shownCount = noCourseClassList.Count;
+		}
 	}
 
 	public override void DestoryTipsData(GameObject destoryObject)
@@ -71,6 +118,8 @@
 
 	public override void OnClick()
 	{
+		// The list may be behind if several changes arrived earlier in this frame.
+		RefreshIfPending();
 		if (noCourseClassList.Count <= 0)
 		{
 			return;
